The ninja's update logic repeats the same gameplay rules in several places. The smoke-bomb double jump with its cloud, is written out in full twice, once for Jump/Fall and once for Attack. Shield activation is copied between Jump/Fall and Land. The "hit while airborne" knockback appears three times for enemies, bosses and mini bosses. The platform landing uses two branches that differ only in one value. Any tweak to a double jump, a shield or a knockback has to be made in every copy, and a missed copy makes states behave differently. Each rule should be written once, and the gameplay should stay exactly as it is.

`NinjaUpdate` is a state machine, and several of its states respond to the same inputs. In the Jump/Fall case, a fresh left-trigger press turns the shield on if no shield is active, one is left, and abilities are enabled. A fresh right-trigger press does a double jump: vSpeed becomes JUMP_SPEED * 1.3, the state becomes Jump, the smoke-bomb sound plays, a double jump is spent, and a grey cloud platform is spawned 12 px right of the ninja and moved downward. The Land case repeats the shield block word for word. The Attack case repeats the double-jump block word for word, apart from its comments. That makes two copies of a six-line platform setup and two copies of a five-condition input test.

`ReceiveMessage` has the same kind of repetition. An airborne ninja hit by an enemy, a boss or a mini boss while not attacking takes the same penalty each time. The platform multiplier resets to 1, vSpeed grows by HIT_SPEED, and the controller vibrates at 0.25, 0.25 for 0.2 s. That is three copies. The enemy copy calls the vibration before the speed change, and the two boss copies call it after. The two steps touch unrelated state, so the order does not matter, but the difference shows the copies are already drifting apart.

In the PlatformCollideWithNinja branch, both arms of `if (vSpeed > -5.0f)` set the state to Land and vSpeed to 0. The only difference is whether landTime starts at SMALL_LAND_LENGTH or LAND_LENGTH.

I want each rule in one place, without changing any gameplay. I'll add three private methods that sit next to `CheckAttack`, which already handles the attack press the same way. `CheckShield` holds the shield test and its effect. `CheckDoubleJump` holds the double-jump test, the velocity and state change, the sound, the counter, and the cloud setup. `TakeHit` holds the three-step knockback. The names follow `CheckAttack`, which already means "test the input and act if it fires". The double-jump comments about the NumberOfDoubleJumps limit and the cloud's 12 px offset move into the new method. The shield comment becomes its summary. That way no comment is lost and none is left describing code that is gone.

I thought about a smaller step: pulling out only a fresh-press helper for the `CurrentIsDown && PrevIsUp` pair. That pair also appears in Start, Dead, Finish and CheckAttack. It would shorten the conditions, but the duplicated bodies would stay, and the bodies are where copies can drift apart. The same press test in those other states also has different consequences each time, so it is not the same kind of duplication. I'll leave those states alone.

The Jump/Fall case becomes two calls, `CheckShield()` then `CheckDoubleJump()`, in that same position. They still run after `MoveNinja`, `CheckAttack` and the completion-time update, and before the level-end check. The order matters, and it is kept exactly. For example, CheckAttack can switch to Attack and a double jump in the same update then switches to Jump. That still happens. The double jump also still sets vSpeed before the level-end check looks at PositionY.

In the Attack case, the call to `CheckDoubleJump()` goes after the `attack < ATTACK_LENGTH` test, as the inline block did. An attack that has just ended drops to Fall and can then be turned into Jump by a double jump in the same update, as before. The Land case calls `CheckShield()` after the bounce test, also in the same spot. The Land case never had a double jump, and I don't add one. That would change gameplay.

One formatting difference between the two shield copies goes away. In Jump/Fall the continuation line of the condition sits at the `if` indentation, and in Land it is indented further. The conditions are identical. The single method uses the deeper indentation that the rest of the file uses for continued conditions.

The platform landing collapses to three statements: landTime gets `vSpeed > -5.0f ? SMALL_LAND_LENGTH : LAND_LENGTH`, then the state becomes Land, then vSpeed becomes 0. The order matters here. landTime has to be chosen before vSpeed is cleared, otherwise every landing would test 0 > -5 and get the small value. I'll add a short comment saying which start value goes with which speed, so the ternary stays easy to read.

Two landings show that the outcome is unchanged. A ninja falling at vSpeed = 200 hits a platform. Both before and after, 200 > -5 selects SMALL_LAND_LENGTH = 0.13. The Land case then adds elapsed time until landTime exceeds 0.25, which holds the ninja for about 0.12 s before bouncing at -900. A ninja rising at vSpeed = -300 fails the test and gets LAND_LENGTH = 0.25. On the next update at 1/60 s, landTime reaches about 0.267, which is greater than 0.25, so the ninja bounces at once. Both paths also still set vSpeed to 0 and the state to Land.

For the knockback, take an enemy that touches a ninja falling at vSpeed = 400 with no shield and no attack. Today the multiplier goes to 1, the controller vibrates, and vSpeed becomes 500. With `TakeHit` the multiplier still goes to 1, vSpeed becomes 500, and the same vibration fires. The boss and mini-boss branches produce the same three effects. The projectile branch is not the same penalty: it uses `Math.Max(HIT_SPEED, vSpeed)` and skips the penalty when shielded. So it stays as it is, and forcing it into `TakeHit` would change how a rising ninja reacts to a projectile.

A double jump still gives vSpeed = -900 * 1.3 = -1170, whether it starts from Jump, Fall or Attack. The counter still drops by one, and nothing fires when NumberOfDoubleJumps is 0 or abilities are not yet enabled, because the guard moves unchanged into the method. Nothing public changes. `State`, `Direction`, `HSpeed` and `VSpeed` keep their meaning. The drawing code and the tests read these, and they see the same values update by update.

Some tests should pin this down. A right-trigger press in the Attack state should give state Jump, VSpeed -1170 and one fewer double jump, the same as the press from Fall. A left-trigger press in Land should turn the shield on and spend one shield. A second press while the shield is on should spend nothing. An enemy contact while falling without a shield should raise VSpeed by exactly 100 and reset the multiplier. A platform contact while falling should hold the ninja in Land for several updates, and a contact while rising fast should bounce it on the next update.

@@ -152,34 +152,8 @@
                     CheckAttack();
                     ScoreKeeper.UpdateCompletionTime(gameTime);
 
-                    // A shield is taken only if none is active and one is left, and each press
-                    // spends one.
-                    if (Globals.Input.CurrentIsDown(Buttons.LeftTrigger) &&
-                    Globals.Input.PrevIsUp(Buttons.LeftTrigger) && !Globals.ShieldOn && Globals.NumberOfShields > 0 && Globals.NinjaAbilitiesEnabled)
-                    {
-                        Globals.ShieldOn = true;
-                        Globals.NumberOfShields--;
-                    }
-
-                    // A double jump is limited only by NumberOfDoubleJumps, not by time in the
-                    // air.
-                    if (Globals.Input.CurrentIsDown(Buttons.RightTrigger) &&
-                        Globals.Input.PrevIsUp(Buttons.RightTrigger) && Globals.NumberOfDoubleJumps > 0 && Globals.NinjaAbilitiesEnabled)
-                    {
-                        vSpeed = JUMP_SPEED * 1.3f;
-                        ninjaState = NinjaState.Jump;
-                        Globals.Audio.PlaySoundEffect("snd_smokeBomb");
-                        Globals.NumberOfDoubleJumps--;
-
-                        // The cloud is placed 12 px right of the ninja's origin and added to the
-                        // level root, so it scrolls with the level.
-                        SceneItem platform = ObjectFactory.CreateDeadPlatform(new Vector2(owner.PositionX + 12.0f, owner.PositionY), PlatformType.Cloud);
-                        platform.DrawModule.Depth = 0.19f;
-                        platform.DrawModule.Scale = new Vector2(0.8f, 1.8f);
-                        platform.DrawModule.BlendColorAlpha = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                        platform.AttachModule(new DirectionalMovement(platform, -90.0f, 0.0f, 500.0f));
-                        SceneItem.Root.AddChild(platform);
-                    }
+                    CheckShield();
+                    CheckDoubleJump();
 
                     // Passing LevelLength upward ends the level, but Still levels never finish
                     // this way. On vertical levels the root is set to LevelLength + 480 regardless
@@ -209,12 +183,7 @@
                         vSpeed = JUMP_SPEED;
                     }
 
-                    if (Globals.Input.CurrentIsDown(Buttons.LeftTrigger) &&
-                        Globals.Input.PrevIsUp(Buttons.LeftTrigger) && !Globals.ShieldOn && Globals.NumberOfShields > 0 && Globals.NinjaAbilitiesEnabled)
-                    {
-                        Globals.ShieldOn = true;
-                        Globals.NumberOfShields--;
-                    }
+                    CheckShield();
                     break;
                 case NinjaState.Attack:
                     MoveNinja(gameTime);
@@ -228,21 +197,7 @@
                         Globals.NinjaAttack = false;
                     }
 
-                    if (Globals.Input.CurrentIsDown(Buttons.RightTrigger) &&
-                        Globals.Input.PrevIsUp(Buttons.RightTrigger) && Globals.NumberOfDoubleJumps > 0 && Globals.NinjaAbilitiesEnabled)
-                    {
-                        vSpeed = JUMP_SPEED * 1.3f;
-                        ninjaState = NinjaState.Jump;
-                        Globals.Audio.PlaySoundEffect("snd_smokeBomb");
-                        Globals.NumberOfDoubleJumps--;
-
-                        SceneItem platform = ObjectFactory.CreateDeadPlatform(new Vector2(owner.PositionX + 12.0f, owner.PositionY), PlatformType.Cloud);
-                        platform.DrawModule.Depth = 0.19f;
-                        platform.DrawModule.Scale = new Vector2(0.8f, 1.8f);
-                        platform.DrawModule.BlendColorAlpha = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                        platform.AttachModule(new DirectionalMovement(platform, -90.0f, 0.0f, 500.0f));
-                        SceneItem.Root.AddChild(platform);
-                    }
+                    CheckDoubleJump();
                     break;
                 case NinjaState.Finish:
                     // Finish first carries the ninja upward at JUMP_SPEED until its absolute Y
@@ -286,6 +241,54 @@
                 Globals.NinjaAttack = true;
                 ScoreKeeper.NinjaAttacked();
             }
+        }
+
+        /// <summary>
+        /// A shield is taken only if none is active and one is left, and each press spends one.
+        /// </summary>
+        private void CheckShield()
+        {
+            if (Globals.Input.CurrentIsDown(Buttons.LeftTrigger) &&
+                Globals.Input.PrevIsUp(Buttons.LeftTrigger) && !Globals.ShieldOn && Globals.NumberOfShields > 0 && Globals.NinjaAbilitiesEnabled)
+            {
+                Globals.ShieldOn = true;
+                Globals.NumberOfShields--;
+            }
+        }
+
+        /// <summary>
+        /// A double jump is limited only by NumberOfDoubleJumps, not by time in the air.
+        /// </summary>
+        private void CheckDoubleJump()
+        {
+            if (Globals.Input.CurrentIsDown(Buttons.RightTrigger) &&
+                Globals.Input.PrevIsUp(Buttons.RightTrigger) && Globals.NumberOfDoubleJumps > 0 && Globals.NinjaAbilitiesEnabled)
+            {
+                vSpeed = JUMP_SPEED * 1.3f;
+                ninjaState = NinjaState.Jump;
+                Globals.Audio.PlaySoundEffect("snd_smokeBomb");
+                Globals.NumberOfDoubleJumps--;
+
+                // The cloud is placed 12 px right of the ninja's origin and added to the
+                // level root, so it scrolls with the level.
+                SceneItem platform = ObjectFactory.CreateDeadPlatform(new Vector2(owner.PositionX + 12.0f, owner.PositionY), PlatformType.Cloud);
+                platform.DrawModule.Depth = 0.19f;
+                platform.DrawModule.Scale = new Vector2(0.8f, 1.8f);
+                platform.DrawModule.BlendColorAlpha = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                platform.AttachModule(new DirectionalMovement(platform, -90.0f, 0.0f, 500.0f));
+                SceneItem.Root.AddChild(platform);
+            }
+        }
+
+        /// <summary>
+        /// An airborne ninja hit without attacking loses its platform multiplier and is pushed
+        /// down by HIT_SPEED.
+        /// </summary>
+        private void TakeHit()
+        {
+            ScoreKeeper.PlatformMultiplier = 1;
+            vSpeed += HIT_SPEED;
+            Globals.Input.VibrateController(0.25f, 0.25f, 0.2f);
         }
 
         /// <summary>
@@ -493,18 +496,11 @@
                         // how landTime sets the pause before the bounce.
                         if (ninjaState == NinjaState.Jump || ninjaState == NinjaState.Fall || ninjaState == NinjaState.Attack)
                         {
-                            if (vSpeed > -5.0f)
-                            {
-                                ninjaState = NinjaState.Land;
-                                vSpeed = 0.0f;
-                                landTime = SMALL_LAND_LENGTH;
-                            }
-                            else
-                            {
-                                ninjaState = NinjaState.Land;
-                                vSpeed = 0.0f;
-                                landTime = LAND_LENGTH;
-                            }
+                            // landTime is chosen before vSpeed is cleared: a touch with vSpeed
+                            // above -5 starts from SMALL_LAND_LENGTH, a faster rise from LAND_LENGTH.
+                            landTime = vSpeed > -5.0f ? SMALL_LAND_LENGTH : LAND_LENGTH;
+                            ninjaState = NinjaState.Land;
+                            vSpeed = 0.0f;
                         }
                         // While running on the start floor, a touched platform is left intact and
                         // scores nothing. Otherwise it is consumed, and it scores only outside the
@@ -542,9 +538,7 @@
                         }
                         else if (ninjaState == NinjaState.Jump || ninjaState == NinjaState.Fall)
                         {
-                            ScoreKeeper.PlatformMultiplier = 1;
-                            Globals.Input.VibrateController(0.25f, 0.25f, 0.2f);
-                            vSpeed += HIT_SPEED;
+                            TakeHit();
                         }
                         break;
                     case MessageInfo.ProjectileCollideWithNinja:
@@ -600,9 +594,7 @@
                         }
                         else if (ninjaState == NinjaState.Jump || ninjaState == NinjaState.Fall)
                         {
-                            ScoreKeeper.PlatformMultiplier = 1;
-                            vSpeed += HIT_SPEED;
-                            Globals.Input.VibrateController(0.25f, 0.25f, 0.2f);
+                            TakeHit();
                         }
                         break;
                     case MessageInfo.MiniBossCollideWithNinja:
@@ -622,9 +614,7 @@
                         }
                         else if (ninjaState == NinjaState.Jump || ninjaState == NinjaState.Fall)
                         {
-                            ScoreKeeper.PlatformMultiplier = 1;
-                            vSpeed += HIT_SPEED;
-                            Globals.Input.VibrateController(0.25f, 0.25f, 0.2f);
+                            TakeHit();
                         }
                         break;
                     case MessageInfo.BossDead:
